The about dialog shows the program caption and the version, but only as labels, so the text cannot be selected. Anyone who has to quote the version in a support mail must retype it, and long version strings are easily mistyped. Please offer a "Copy" button next to OK that puts the caption and the full version line on the clipboard as plain text and leaves the dialog open. If the clipboard cannot be written, the user should get a short message. OK may move to make room, but must otherwise behave as today and keep the initial focus.

The dialog has a single purpose, which is to tell the user what is running. It does so with a caption and two LabelControl instances, one for the fixed wording and one, labelControlVerNumber, for the version supplied by the caller. A label is fine for reading but offers no selection, and the only button is buttonOK, whose handler calls Close. So the information can be seen and nothing else can be done with it.

The version is mostly wanted somewhere else, in a mail or a report, and retyping it is where digits get lost. I could swap the version label for a read-only text box, which would allow selecting. But CadPluginTests finds the control by the name labelControlVerNumber and reads its Text, and a text box would copy only the number, without the caption that says which program it belongs to. A separate button leaves the labels alone and delivers the whole statement in one click.

For the content I read the controls rather than store the constructor arguments in new fields. The form's Text, the text of labelControlVersion and the text of labelControlVerNumber are exactly what the user is looking at, so the copy cannot drift from the display. The caption goes on the first line, and the label and the number go on the second, joined by a space.

Take a dialog opened with the caption "About" and the version "5.1.0". Today the user sees both, no control writes to the clipboard, and whatever was there before stays. With the new button, one click leaves two lines there: "About", then the fixed label wording followed by a space and "5.1.0". The dialog is still open afterwards, because the new button gets no DialogResult and its handler does not call Close.

An empty version is worth a thought, since Clipboard.SetText rejects an empty string. The composed text always contains at least the line break and the joining space, so it is never empty, even if caption and version both are. In that case the second line simply ends after the label's wording, which matches what the dialog shows, and no special branch is needed.

The real failure is a clipboard that another process holds open. SetText then throws an ExternalException, and left alone that would escape from a click handler for something the user can just try again. I catch that one type and show a warning that includes the system's own message, owned by the dialog and titled with its caption. Other exceptions would point to a programming error, such as a thread that is not single-threaded apartment, so they should not be swallowed. The type lives in System.Runtime.InteropServices, which calls for one more using directive.

Layout needs some care. The client area is 261 wide and buttonOK runs from 85 to 176, so only 85 pixels remain on its right, less than the 91 that the button itself measures. A second button of equal size does not fit there. Moving OK to 31 puts its right edge at 122; placing the copy button at 139 puts its right edge at 230. That leaves 31 on both outer sides and 17 between them, with the same vertical position and height, so the form does not have to grow.

Keyboard behaviour should not shift. OK has TabIndex 3, so I give the new button 4, and OK still comes first in the tab order. A user who opens the dialog and presses Enter or Space should therefore still close it rather than overwrite the clipboard. I also add the new button to Controls after buttonOK, so any code that walks the collection for the first button still meets OK first. The name, DialogResult and click handler of buttonOK stay as they are.

Callers are not affected. CADControl builds the dialog from a caption and a version, and nothing in this change asks for another argument. The comment at the top does need attention, because it speaks of one button that closes the dialog; with two buttons it has to say what each of them does.

A test can follow the existing pattern: open the dialog, find the copy button by name, click it, and check that the clipboard text is the caption, a line break, the label's text, a space and the version. It should also assert that the dialog is still open after the click, and that OK has the lower TabIndex. Such a test needs a single-threaded apartment and touches a shared resource, so it should not run in parallel with others that use the clipboard. The busy-clipboard path is harder to provoke reliably, and I would check that one by hand.

@@ -1,9 +1,11 @@
 /*
  * An about dialog that shows a caption and a version string supplied by the caller, with one
- * button that closes it. Layout and the fixed label texts come from InitializeComponent, and the
- * constructor then overwrites the two caller-specific texts.
+ * button that closes it and one that copies the shown texts to the clipboard. Layout and the fixed
+ * label texts come from InitializeComponent, and the constructor then overwrites the two
+ * caller-specific texts.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -15,6 +17,10 @@
     public class DlgAbout : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.SimpleButton buttonOK;
+        /// <summary>
+        /// Copies the caption and the version line; it has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton buttonCopy;
         private DevExpress.XtraEditors.LabelControl labelControlVersion;
         /// <summary>
         /// Shows ? from InitializeComponent until the constructor sets the real version string.
@@ -59,6 +65,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the caption and the version line on the clipboard as two lines of plain text,
+        /// because the text of the labels cannot be selected.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Read from the controls, so that the copy always matches what the dialog shows.
+            string info = Text + Environment.NewLine
+                + this.labelControlVersion.Text + " " + this.labelControlVerNumber.Text;
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this,
+                    "The version information could not be copied to the clipboard."
+                    + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion Event Handlers
 
         #region Clean up
@@ -92,6 +122,7 @@
         private void InitializeComponent()
         {
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonCopy = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlVersion = new DevExpress.XtraEditors.LabelControl();
             this.labelControlVerNumber = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
@@ -100,12 +131,22 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonOK.Location = new System.Drawing.Point(85, 59);
+            this.buttonOK.Location = new System.Drawing.Point(31, 59);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(91, 38);
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonCopy.Location = new System.Drawing.Point(139, 59);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(91, 38);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // labelControlVersion
             // 
@@ -131,6 +172,7 @@
             this.Controls.Add(this.labelControlVerNumber);
             this.Controls.Add(this.labelControlVersion);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
